Every call queued onto the PowerPoint thread allocates more bookkeeping objects than it needs, and live streaming probably makes such calls often. Make queuing a call cheaper in garbage, while results, exceptions, ordering and the way awaiting callers resume stay as they are.

InvokeAsync creates a TaskCompletionSource, then hands the queue a lambda that captures both work and done. That costs four objects per call besides the caller's own delegate: the source, its task, the closure holding the two captured variables, and the Action over that closure. The closure exists only to tie the delegate to the source that it completes. The class serves the live stream form, so this is probably a path taken repeatedly, and the extra object is pure overhead.

I fold the closure into the completion source. A small private WorkItem class derives from TaskCompletionSource, keeps the delegate in a field, and has a Run method with the same try and catch as the lambda. The queue still receives an Action, now made from done.Run. Queuing the item itself behind an interface would save the Action too, but it would also change the queue's element type and whatever consumes it, which I prefer to leave alone for now. Queuing a plain Task built from the delegate looks smaller still, but such a task captures the caller's execution context, so culture and async-local values inside the work could change.

For InvokeAsync(() => 3), the present lines allocate the source, the task, the closure and the Action, and the task yields 3. The new lines allocate the item, the task and the Action, and the task yields 3 again. If the delegate throws a FormatException, TrySetException faults the task with it in both forms, and nothing escapes from Run.

The item passes RunContinuationsAsynchronously to its base, so an awaiting caller's continuation is still kept from running inline on the thread that completes the task. The null check still comes first, and the catch for InvalidOperationException can still use done, because it remains a completion source. A test should pin down a returned value, a thrown exception arriving as a faulted task, and two calls completing in the order in which they were queued.

@@ -28,14 +28,10 @@
     public Task<T> InvokeAsync<T>(Func<T> work)
     {
         ArgumentNullException.ThrowIfNull(work);
-        var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var done = new WorkItem<T>(work);
         try
         {
-            _queue.Add(() =>
-            {
-                try { done.TrySetResult(work()); }
-                catch (Exception exception) { done.TrySetException(exception); }
-            });
+            _queue.Add(done.Run);
         }
         catch (InvalidOperationException exception)
         {
@@ -98,6 +94,20 @@
         }
     }
 
+    // The delegate and the source it completes share one object, so queuing needs no closure.
+    private sealed class WorkItem<T> : TaskCompletionSource<T>
+    {
+        private readonly Func<T> _work;
+
+        public WorkItem(Func<T> work) : base(TaskCreationOptions.RunContinuationsAsynchronously) => _work = work;
+
+        public void Run()
+        {
+            try { TrySetResult(_work()); }
+            catch (Exception exception) { TrySetException(exception); }
+        }
+    }
+
     private sealed class NoFilter : IDisposable
     {
         public void Dispose() { }
